The elevator relay map can only be read for one panel at a time, by id. A client that wants an overview of every elevator panel has to know the ids beforehand and send a request for each one. Please add a POST action at the route GetElevatorRelayMaps that takes no parameters and returns the relay maps of all elevator panels the caller may view. The result should be keyed by panel id, and each value should have the same shape as the existing single-panel response. Panels without elevators must be included. The existing action must keep behaving as it does.

GetElevatorRelayMapAsync answers for exactly one id. It builds a query over non-deleted sites, goes to their panels, applies the View permission of the admin session, drops soft-deleted panels and narrows the rest to ElevatorPanel. One panel is then picked by id, its elevators and floors are loaded in a separate query, and CreateRelayMap(false) produces the map. Everything before the id match already describes "all elevator panels this caller may view", but that set is never offered to the client.

The cost shows with a small example. Suppose a caller may view panels 4 and 9, where panel 4 has two elevators and panel 9 has none. Today the client has to know both ids, send two requests, and each request runs a panel query and an elevator query, so four queries in total. With the new action, one request returns an object with the keys 4 and 9, and the data comes from two queries: one for the panels and one for all their elevators. A caller who may view no elevator panel gets an empty object with a success status, because there is no requested id that could be missing.

The set of panels must be the same in both actions, otherwise a panel could appear in the overview and still be unknown to the lookup by id. I therefore move the query into a private helper, GetViewableElevatorPanels, which takes the context and the session. The chain of calls moves unchanged and in the same order, so the single-panel action still matches its id only after all filters. Copying the chain into a second action would work at first, but a later change to the permission or deletion rules could then reach only one of the two.

For the elevators, the obvious shortcut is to loop over the panels and run the existing elevator query for each of them. That would only move the repeated round trips from the client to the server. Instead, one query selects the non-deleted elevators whose ParentPanelId belongs to a panel in the same filtered set, with Floors included. The panel query is used inside that condition as a subquery, so no list of ids has to be sent to the database. Since the filters already compose with a further id condition, they should translate inside a subquery as well, but this still has to be checked against the real provider.

The loaded elevators are then grouped with ToLookup on ParentPanelId. A lookup fits better than a dictionary of groups here, because indexing it with an absent key gives an empty sequence instead of throwing. Panel 9 from the example therefore gets an empty Elevators list and still has an entry in the result. Elevators is assigned before CreateRelayMap(false) is called, which is the order that the comment at the top of the file describes for the single panel.

For the response, I use a dictionary from panel id to GenericFindResponse<ElevatorRelayMap>. A flat list of maps would leave the client guessing which map belongs to which panel, unless the map itself carries the panel id, and I do not want to depend on that. Wrapping each value in the existing response type means that a client can read an entry with the code it already has for the single-panel answer. I fill the dictionary through its indexer rather than with ToDictionary, so that a panel that the site query happened to yield twice would be written twice with the same content and not cause an exception.

Some timing details are worth stating. The panels and the elevators are read in two queries, so data can change between them. If a panel becomes visible after the first query, its elevators may be loaded, but the loop only visits panels from the first result and ignores them. If a panel disappears in between, its entry may have an empty elevator list for that one response. I accept that for a read-only overview and do not add a transaction.

The new action carries the same swagger code attribute as the existing one, since both return relay maps under the same View rule. I should confirm that two actions may share ApiCodes.Hardware.GetRelayMap. The header comment speaks of one elevator panel, so it has to cover both actions, and the Dictionary type needs System.Collections.Generic.

Tests should pin down that the new action returns entries 4 and 9 in the example, that the entry for 4 equals what the single-panel action returns for id 4, and that 9 is present without elevators. They should also show that soft-deleted panels, panels on deleted sites, panels without View permission and panels of other types are absent, and that soft-deleted elevators do not contribute. A last case should check the empty object for a caller who may view nothing.

@@ -1,9 +1,9 @@
 /*
- * Returns the relay map of one elevator panel the caller may view. Panels are reached through
- * non-deleted sites, filtered by the admin session's View permission and their own soft deletion,
- * and narrowed to ElevatorPanel before the id lookup. The panel's non-deleted elevators and their
- * floors are then loaded in a separate query and assigned to the panel, and only after that is
- * CreateRelayMap(false) called.
+ * Returns elevator relay maps, either of one elevator panel by id or of all elevator panels the
+ * caller may view. Panels are reached through non-deleted sites, filtered by the admin session's
+ * View permission and their own soft deletion, and narrowed to ElevatorPanel before any id lookup.
+ * The non-deleted elevators and their floors are then loaded in one separate query and assigned to
+ * their panels, and only after that is CreateRelayMap(false) called.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +18,7 @@
 using ProtectorNet.WebServices.Helpers.TransportProtocol;
 using ProtectorNet.WebServices.Middleware.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -43,20 +44,27 @@
 [Authorize(AuthenticationSchemes = "Cookies,apikey")]
 public partial class PanelsController : SydeRo
 {
+    // Elevator panels the session may view. Both relay map actions start from this query, so they
+    // agree on which panels exist for a caller.
+    private static IQueryable<ElevatorPanel> GetViewableElevatorPanels(MainDatabaseContext ctx, HCCustomSession adminSession)
+    {
+        return ctx.Sites.FilterSoftDeleted()
+            .SelectMany(a => a.Panels!)
+            .FilterActorByPermission(adminSession, Permissions.View)
+            .FilterSoftDeleted()
+            .Where(t => t is ElevatorPanel).Select(a => (ElevatorPanel)a);
+    }
+
     [Route("{id:int}/GetElevatorRelayMap")]
     [HttpPost]
     [SwaggerCodePropertyAttribute((int)ApiCodes.Hardware.GetRelayMap, true)]
     public async Task<ActionResult<GenericFindResponse<ElevatorRelayMap>>> GetElevatorRelayMapAsync(int id)
     {
         using MainDatabaseContext ctx = await GetDb();
-        // The session decides which panels pass the permission filter below.
+        // The session decides which panels pass the permission filter of the query.
         HCCustomSession adminSession = await GetAdminSession();
 
-        var q = ctx.Sites.FilterSoftDeleted()
-            .SelectMany(a => a.Panels!)
-            .FilterActorByPermission(adminSession, Permissions.View)
-            .FilterSoftDeleted()
-            .Where(t => t is ElevatorPanel).Select(a => (ElevatorPanel)a);
+        var q = GetViewableElevatorPanels(ctx, adminSession);
 
         // The id is matched after all filters, so a panel that is deleted, not viewable or not an
         // elevator panel returns null just like an unknown id.
@@ -76,5 +84,33 @@
 
         return new OkObjectResult(new GenericFindResponse<ElevatorRelayMap>(relayMap));
     }
+
+    [Route("GetElevatorRelayMaps")]
+    [HttpPost]
+    [SwaggerCodePropertyAttribute((int)ApiCodes.Hardware.GetRelayMap, true)]
+    public async Task<ActionResult<Dictionary<int, GenericFindResponse<ElevatorRelayMap>>>> GetElevatorRelayMapsAsync()
+    {
+        using MainDatabaseContext ctx = await GetDb();
+        HCCustomSession adminSession = await GetAdminSession();
+
+        var q = GetViewableElevatorPanels(ctx, adminSession);
+        var panels = await q.ToListAsync();
+
+        // Loads the elevators of all these panels at once instead of one query per panel.
+        var elevators = await ctx.Elevators.FilterSoftDeleted()
+            .Include(e => e.Floors)
+            .Where(e => q.Any(p => p.Id == e.ParentPanelId)).ToListAsync();
+        var elevatorsByPanel = elevators.ToLookup(e => e.ParentPanelId);
+
+        // Keyed by panel id. A panel without elevators gets an empty list and keeps its entry.
+        var relayMaps = new Dictionary<int, GenericFindResponse<ElevatorRelayMap>>();
+        foreach (var panel in panels)
+        {
+            panel.Elevators = elevatorsByPanel[panel.Id].ToList();
+            relayMaps[panel.Id] = new GenericFindResponse<ElevatorRelayMap>(panel.CreateRelayMap(false));
+        }
+
+        return new OkObjectResult(relayMaps);
+    }
 }
 #endregion
